When the panel opens from a notification, its detail or account screen still appears after loading even if the resident has meanwhile closed the panel, logged out or switched lots. Nothing should open in those cases, so that nobody lands on a screen for a lot they left.

Redirect compares the SessionId extra with the current session only once, before anything is loaded. For NewCohabitant and UserUpdated it then awaits LoadUserData and starts the account screen with no second look. OpenNotification likewise stops only when there is no screen for the type. The await hands control back to the user, so the answer to that first comparison can be out of date by the time a screen is started.

Take a notification with SessionId 7 while lot 7 is current. The first check passes and loading begins. If the resident moves to lot 9 before it ends, the present lines still open the screen, now against lot 9. With the new lines the comparison runs again, 7 differs from 9, and nothing opens. If the resident presses back instead, the session is still 7 but IsFinishing is true, so the panel stays quiet too. If nothing changes during the load, both checks pass and the same screen opens as today.

I want one condition for the early check and the later ones, so the three cannot drift apart. It also has to accept a missing session, because logging out probably leaves CurrentSession null and reading SessionId from it would throw inside the async flow. Disabling the list during the load would avoid part of this, but it would make the panel wait on the network and would not cover back. In OpenNotification the check belongs beside the null test on screen, since that is the common point for every notification that has a detail screen, however its item was loaded.

A resident who has merely opened another section of the same lot still gets the notification's screen, because the panel is neither finishing nor on another lot. Tests should hold the load open, then finish the panel, clear the session or change it from 7 to 9, and expect no screen each time, for both an account type and a detail type. An undisturbed load should still open exactly one.

@@ -209,13 +209,26 @@
         }
 
         /// <summary>
-        /// Loads the notification's item for the lot it was sent for, then opens its screen.
+        /// Whether the panel is still open and on the lot the notification was sent for. It is
+        /// asked again after each load, since the user can leave or change lot meanwhile.
+        /// </summary>
+        private bool CanRedirect()
+        {
+            var session = App.Instance.CurrentSession;
+            return !IsFinishing
+                && session != null
+                && Intent.GetIntExtra("SessionId", -1) == session.SessionId;
+        }
+
+        /// <summary>
+        /// Loads the notification's item for the lot it was sent for, then opens its screen if the
+        /// panel is still on that lot.
         /// </summary>
         private async Task Redirect()
         {
             // A notification sent for another lot, or with no SessionId (read as -1), is dropped
             // without opening anything.
-            if (Intent.GetIntExtra("SessionId", -1) != App.Instance.CurrentSession.SessionId)
+            if (!CanRedirect())
             {
                 return;
             }
@@ -233,6 +246,11 @@
                 // The user's data is awaited before the account screen starts, so it shows the
                 // reloaded values.
                 await App.Instance.Loader.LoadUserData();
+                if (!CanRedirect())
+                {
+                    return;
+                }
+
                 StartActivity(new Intent(this, typeof(Account.Information.Activity)));
                 return;
             }
@@ -323,7 +341,8 @@
                     break;
             }
 
-            if (screen == null)
+            // The item has just been loaded, so the user may have left the panel or the lot.
+            if (screen == null || !CanRedirect())
             {
                 return;
             }
